A stored query entry for the query pickers holds only a number and a name. It is described as belonging to an object type, yet it cannot say which one. Each picker also has to turn the query rows into entries itself, add its own "no query" choice and look up the saved query again.

We want entries that know their object type, one way to read a whole query list with an optional "no query" choice on top, and one way to find the entry for a saved query number. Rows without a usable id should not appear in such a list. Existing callers must keep working unchanged.

StoredQueryInfo is a small class with QueryID, Name, three constructors and a ToString that returns Name. Its summary calls it a stored query of an object type, as listed in the query pickers. The class carries no object type at all, so the description promises more than an entry can tell. Once an entry has been taken out of its list, only the code that loaded the list still knows which type the query belongs to.

The second gap is that the class stops at one row. The DataRow constructor reads the id and name columns, and everything around it is left to the caller: looping over the table, offering an empty choice and finding the entry to preselect. Those steps are the same for any picker, and they depend on a convention this class owns, namely that a QueryID of -1 means there is no query. The mail merge presenter already compares QueryID with -1, so the convention is in real use, but here it exists only as a bare default value.

I start by giving that value a name, NoQueryID, still -1, and using it both as the property default and as the fallback when an id is parsed. An IsNoQuery property expresses the test. Because the number does not change, the presenter's comparison gives the same answer as before, and it can move to the property whenever somebody touches that code.

For the object type I add an int property ObjectType with -1 as "not known". I prefer that to zero, because an untouched int would look like a real type number, and -1 matches how QueryID already marks absence. The property stays a plain int, like QueryID. Tying it to one enum would be a mistake, since a picker can probably list queries of types that a billing enum does not cover.

The existing constructors keep their signatures. The one taking a number and a name now passes on to a constructor that also takes the object type, handing it the "not known" value. The DataRow constructor does the same with a variant that takes the type beside the row. I considered reading the type from the row, but the comment on the constructor names only the columns id and name, and asking a DataRow for a column it lacks throws. The caller that requested the list knows the type anyway, so it should supply it.

Reading a whole list becomes a static method, ReadList, on the same class. It takes the table, the object type and an optional text for the empty choice. I thought about a boolean flag instead of the text, but ToString returns Name, so a flag would force either a blank line in the picker or a fixed wording in this class. With a text, null means no empty choice, an empty string gives a blank line, and anything else shows as given. The wording stays with the form that displays it.

Rows with an unusable id need a decision. The present constructor parses the id with a fallback of -1, so such a row most likely becomes an entry that carries a name but counts as "no query". In a picker that is misleading: the user chooses what looks like a query, and the presenter's check treats it as nothing chosen. ReadList therefore leaves out every row whose entry is IsNoQuery. The single-row constructor keeps its behaviour, because someone reading one row may want to see that result.

Take a table with three rows: id 12 named "Open items", a null id named "Broken", and id 15 named "Closed items". Constructing entries row by row today gives QueryID 12, then probably -1 with the name "Broken", then 15, and none of them knows its type. With ReadList, object type 40 and the text "(none)", the result is three entries: -1 "(none)", 12 "Open items" and 15 "Closed items", all with ObjectType 40. Without the text it is only the last two. In both cases the order of the rows is kept.

Finding the saved selection is the other half of filling a picker. FindSelected walks the entries and returns the one whose QueryID equals the saved number. If that query no longer exists, it returns the "no query" entry when the list has one, and null otherwise. In the list above, 15 gives "Closed items", while 99 gives "(none)"; in the list without the empty choice, 99 gives null. A saved -1 matches the empty entry directly. Falling back to the first real query would be worse, since it would silently select something the user never picked.

I keep both helpers as static methods on StoredQueryInfo rather than creating a collection class. The result is an ordinary List, which a combo box can take as it is, and FindSelected accepts any sequence of entries, so a picker that builds its list by hand can use it too. Neither method guards against a null table or sequence; the row constructor does not check its argument either, and a missing table is a caller's mistake that should surface.

One thing still has to be checked: if entries are ever serialised, ObjectType and IsNoQuery would show up as extra members. The class is described as a picker entry, so that is probably not the case, and extra members would rarely hurt a reader. ToString stays as it is, so every picker goes on showing exactly the name.

Tests should pin down the old behaviour first: the parameterless constructor gives -1 and an empty name, and the two older constructors with arguments give the same QueryID and Name as now, with ObjectType -1. For ReadList they should cover the list with and without the empty choice, an empty table, the dropped row with a null id, and the type on every entry. For FindSelected they should cover a hit, a missing number with and without an empty choice, and a saved -1.

@@ -55,30 +55,91 @@
 
     /// <summary>
     /// A stored query (data view query) of an object type, as listed in the query pickers; it
-    /// shows as its name.
+    /// shows as its name. An entry without a query stands for the "no query" choice of a picker.
+    /// The object type is known only when whoever reads the list gives it.
     /// </summary>
     public class StoredQueryInfo
     {
-        public int QueryID { get; set; } = -1;
+        /// <summary>The query number of an entry that holds no query.</summary>
+        public const int NoQueryID = -1;
+
+        /// <summary>The object type of an entry whose object type is not known.</summary>
+        public const int NoObjectType = -1;
+
+        public int QueryID { get; set; } = NoQueryID;
         public string Name { get; set; } = string.Empty;
+        public int ObjectType { get; set; } = NoObjectType;
+
+        /// <summary>Whether the entry holds no query.</summary>
+        public bool IsNoQuery
+        {
+            get { return QueryID == NoQueryID; }
+        }
 
         public StoredQueryInfo() { }
 
         public StoredQueryInfo(int queryId, string name)
+            : this(queryId, name, NoObjectType) { }
+
+        public StoredQueryInfo(int queryId, string name, int objectType)
         {
             QueryID = queryId;
             Name = name;
+            ObjectType = objectType;
         }
 
         /// <summary>
         /// Reads a row of the data view query list (columns id and name).
         /// </summary>
         public StoredQueryInfo(System.Data.DataRow row)
-            : this(MesaUtilsBase.ParseInteger(row["id"], -1), MesaUtilsBase.ParseString(row["name"])) { }
+            : this(row, NoObjectType) { }
+
+        /// <summary>
+        /// Reads a row of the data view query list (columns id and name) of the given object type.
+        /// </summary>
+        public StoredQueryInfo(System.Data.DataRow row, int objectType)
+            : this(MesaUtilsBase.ParseInteger(row["id"], NoQueryID), MesaUtilsBase.ParseString(row["name"]), objectType) { }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Reads the data view query list of an object type for a picker, in the order of the rows.
+        /// Rows without a usable id are left out. When a text for it is given, a "no query" entry
+        /// comes first.
+        /// </summary>
+        public static List<StoredQueryInfo> ReadList(System.Data.DataTable table, int objectType, string noQueryText = null)
+        {
+            List<StoredQueryInfo> queries = new List<StoredQueryInfo>();
+            if (noQueryText != null)
+                queries.Add(new StoredQueryInfo(NoQueryID, noQueryText, objectType));
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                StoredQueryInfo query = new StoredQueryInfo(row, objectType);
+                if (!query.IsNoQuery)
+                    queries.Add(query);
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// Finds the entry of a saved query number. A number that is not in the list gives the
+        /// "no query" entry when there is one, otherwise null.
+        /// </summary>
+        public static StoredQueryInfo FindSelected(IEnumerable<StoredQueryInfo> queries, int queryId)
+        {
+            StoredQueryInfo noQuery = null;
+            foreach (StoredQueryInfo query in queries)
+            {
+                if (query.QueryID == queryId)
+                    return query;
+                if (noQuery == null && query.IsNoQuery)
+                    noQuery = query;
+            }
+            return noQuery;
         }
     }
 
